In the group settings dialog, the column name typed for an answer group becomes the group's name, but only a blank name in the first row is refused. A name that belongs to a number group, or one that comes back after a different group has started, goes straight into the scanned data. A name of only spaces in a later row should count as no name. Unusable names should be refused with a message that points at the row. After a rename is applied, the dialog should offer and keep working on the new name. Tables whose names were not changed must apply as before.

The column name cell of an answer group is more than a label. A row with a name starts a group and a row without one continues the group above it, so whatever the user types there becomes a group name in the scanned data. The form therefore has to judge these names before it hands the table over, and has to keep up with them afterwards.

Today ApplyGroupTable looks at one cell only. If the table belongs to an answer group, has at least one row and the first row's columnName is null, empty or white space, it shows a message and returns false. Every other row is passed to GroupSettingIF.SetAnswerValueControlToEntity unexamined.

Two kinds of name are clearly wrong here. The first is a name that already belongs to a number group. The group list is filled from the keys of markGroups, so a name can appear there once, with one flag saying whether it is an answer group. If an answer group takes the name of a number group, the two share that single entry and one of them can no longer be chosen. The second is a name that starts a group, gives way to a different name, and then appears again further down: that describes two separate groups under one name.

Take a table whose four rows carry 問1, nothing, 問2 and 問1. Under the present lines only row 0 is read, it is not blank, and the whole table goes through. With the new check, row 0 starts 問1, row 1 is skipped, row 2 starts 問2, and row 3 is found to have been started already, so the user gets a message naming 問1 and nothing is applied. Typing the name of a number group, say 受験番号, in row 2 is stopped in the same way, with its own message.

I deliberately leave a direct repeat alone. Rows reading 問1, 問1 or 問1, nothing, 問1 never leave 問1, so they can be read as one unbroken group. I cannot tell from the form that such a table is wrong, and it applies today, so the check only compares against names once a different one has come between.

I also do not refuse a name held by another answer group. After a group is split in two, giving the second part the first part's name again is probably how a user joins them back together, and a group that spans several pages has to be renamed page by page. Refusing every existing name would block both. Only the clash between an answer group and a number group is unambiguous from what this form knows.

The new checks should judge what the user typed, not what the data already held. So I remember the names each table arrived with, and once the first-row check has passed, a table whose names still match them is accepted at once. Someone who only toggles the usage check boxes sees no new message, even if the data contains an odd set of names. The first-row check comes before that shortcut, so it stays as strict as it is now and keeps its text.

Names made only of spaces need a decision as well. The first-row test already treats them as blank, yet in a later row they are passed on as typed, and whether they start a group there depends on code outside the form. I treat them as no name everywhere: comparison reads them as empty, and just before the table is applied such a cell is set to DBNull. That should be the same value the grid leaves behind when a user clears the cell, so the receiving side should meet nothing new.

I do not trim names that have real content. A leading space in front of 問1 is a questionable name, but dropping it would silently rename groups that already carry one, and nobody has asked for that.

The other half of the problem appears after a successful apply. ApplyGroupTable passes groupTableMarkGroupName, the name the table was opened under, and the apply button does nothing beyond calling it. If the user renames 問1 to 設問A, presses apply and then OK, the second call still asks for 問1, a name this page has probably just lost, and the group list still offers only the old one. With the new lines, the apply button sees that the names differ from the remembered ones, loads the group list again, selects 設問A and returns to the same page, so the following OK works under 設問A.

For that reload I reuse the code that fills the group list when a sheet type is chosen, with the wanted group name as an argument. Choosing a sheet type passes null and still lands on the first group. If the wanted name is missing from the reloaded list, the first group is selected too, which is a sane fallback. I find the page by pageNumber, because a renamed group may live on fewer pages than before and its position in the page list can shift.

The reload belongs in the apply button and not in ApplyGroupTable. The OK button closes the form right after applying, so rebuilding the lists there would be wasted work. It also runs only when the names changed, so an ordinary apply leaves the selection and the grid untouched. One visible effect follows: after splitting a group, the grid should show only the part named in the first row, while the other part becomes a separate choice in the list. Nothing typed is lost, since everything has just been applied.

A refused name should be easy to find. The message is followed by moving the current cell to the offending row's name. The grid may be sorted by the user, so a table row index is not safe as a grid row index; I match on the bound DataRowView instead. The cell must be visible before it becomes current, because the grid throws otherwise. The existing first-row message goes through the same path, so it gains the cell move as well.

Tests should pin four things: a name returning after a different one and a name taken from a number group both leave the scanned data unchanged; a direct repeat still applies; untouched names apply with no message; and after a rename is applied, the selected group carries the new name and the page is the same. The refusal cases open a modal message box, so a test has to dismiss it. It is also worth checking there that GetMarkGroups reports the new name straight after the apply, since the reload depends on it.

@@ -14,6 +14,7 @@
     /// 群の設定（マーク形式エラー設定の「詳細」）
     /// シート種別・群名・ページを選び、群に属する選択欄・桁とマークの使用有無（解答の群は列名も）を
     /// GroupSettingIF を通して読み取りデータ（ScannedDataEntity）に反映する。
+    /// 解答の群の列名は群の名前になるので、群の名前として使えない列名は反映しない。
     /// </summary>
     public partial class FormGroupSetting : Form
     {
@@ -44,6 +45,11 @@
         private bool groupTableIsAnswer;
 
         /// <summary>
+        /// 表を表示したときの各行の列名（解答の群だけ。列名のない行は空文字列）
+        /// </summary>
+        private string[] groupTableColumnNames = new string[0];
+
+        /// <summary>
         /// 群の設定フォームのインスタンスを初期化します。
         /// </summary>
         /// <param name="scannedDataEntity">読み取りデータ（設定はここに反映する）</param>
@@ -64,6 +70,15 @@
 
         private void cmbSheetType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadMarkGroups(null);
+        }
+
+        /// <summary>
+        /// 選択中のシート種別の群を読み込み、群を選ぶ
+        /// </summary>
+        /// <param name="markGroupName">選ぶ群の名前（null または無い名前のときは先頭の群を選ぶ）</param>
+        private void LoadMarkGroups(string markGroupName)
+        {
             // 解答の群と番号の群だけを選べる。
             markGroups.Clear();
             foreach (var markGroup in scannedDataEntity.GetMarkGroups(cmbSheetType.SelectedItem.ToString()))
@@ -86,7 +101,14 @@
             cmbMarkGroup.Items.AddRange(markGroups.Keys.ToArray());
             if (cmbMarkGroup.Items.Count > 0)
             {
-                cmbMarkGroup.SelectedIndex = 0;
+                if (markGroupName != null && markGroups.ContainsKey(markGroupName))
+                {
+                    cmbMarkGroup.SelectedItem = markGroupName;
+                }
+                else
+                {
+                    cmbMarkGroup.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -131,6 +153,7 @@
             {
                 groupTable = GroupSettingIF.GetNumberColumnIsUsedTable(groupTablePage, groupTableMarkGroupName, scannedDataEntity, sheetInfoEntity);
             }
+            groupTableColumnNames = groupTableIsAnswer ? GetColumnNames(groupTable) : new string[0];
             dgvGroup.DataSource = groupTable;
 
             // 手書き数字の群はマークごとの使用有無を持たないので、桁の使用有無だけを見せる。
@@ -165,31 +188,139 @@
             }
             dgvGroup.EndEdit();
 
+            if (groupTableIsAnswer && !ValidateColumnNames())
+            {
+                return false;
+            }
+
+            if (groupTableIsAnswer)
+            {
+                // 空白だけの列名は、列名のない行と同じに扱う。
+                foreach (DataRow row in groupTable.Rows)
+                {
+                    string columnName = row.Field<string>("columnName");
+                    if (!string.IsNullOrEmpty(columnName) && string.IsNullOrWhiteSpace(columnName))
+                    {
+                        row["columnName"] = DBNull.Value;
+                    }
+                }
+                GroupSettingIF.SetAnswerValueControlToEntity(ref scannedDataEntity, groupTable, groupTablePage, sheetInfoEntity, groupTableMarkGroupName);
+            }
+            else
+            {
+                GroupSettingIF.SetNumberValueControlToEntity(ref scannedDataEntity, groupTable, groupTablePage, sheetInfoEntity, groupTableMarkGroupName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 各行の列名を取得する（空白だけの列名は空文字列にする）
+        /// </summary>
+        private static string[] GetColumnNames(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row.Field<string>("columnName"))
+                .Select(columnName => string.IsNullOrWhiteSpace(columnName) ? string.Empty : columnName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 解答の群の列名を調べ、群の名前として使えない列名があれば知らせる
+        /// </summary>
+        /// <returns>反映してよいか</returns>
+        private bool ValidateColumnNames()
+        {
             // 解答の群は列名のある行から始まり、列名のない行は前の群に続く。
-            if (groupTableIsAnswer && groupTable.Rows.Count > 0
-                && string.IsNullOrWhiteSpace(groupTable.Rows[0].Field<string>("columnName")))
-            {
-                MessageBox.Show("先頭の選択欄の列名を入力してください。"
-                                , ConfigControler.GetAppConfigValue("ApplicationDisplayName", "")
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Asterisk);
+            var columnNames = GetColumnNames(groupTable);
+            if (columnNames.Length > 0 && string.IsNullOrEmpty(columnNames[0]))
+            {
+                ShowColumnNameError(0, "先頭の選択欄の列名を入力してください。");
                 return false;
             }
 
-            if (groupTableIsAnswer)
-            {
-                GroupSettingIF.SetAnswerValueControlToEntity(ref scannedDataEntity, groupTable, groupTablePage, sheetInfoEntity, groupTableMarkGroupName);
-            }
-            else
-            {
-                GroupSettingIF.SetNumberValueControlToEntity(ref scannedDataEntity, groupTable, groupTablePage, sheetInfoEntity, groupTableMarkGroupName);
+            // 列名を変えていなければ、元の名前のまま反映する。
+            if (columnNames.SequenceEqual(groupTableColumnNames))
+            {
+                return true;
+            }
+
+            var startedNames = new HashSet<string>();
+            string currentName = null;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                if (string.IsNullOrEmpty(columnName) || columnName == currentName)
+                {
+                    continue;
+                }
+
+                // 番号の群と同じ名前にすると、どちらかの群を選べなくなる。
+                bool isAnswer;
+                if (markGroups.TryGetValue(columnName, out isAnswer) && !isAnswer)
+                {
+                    ShowColumnNameError(i, "列名「" + columnName + "」は番号の群で使われています。別の列名を入力してください。");
+                    return false;
+                }
+                // 別の群を挟んで同じ列名があると、同じ名前の群が二つになる。
+                if (!startedNames.Add(columnName))
+                {
+                    ShowColumnNameError(i, "列名「" + columnName + "」が離れた選択欄で重複しています。別の列名を入力してください。");
+                    return false;
+                }
+                currentName = columnName;
             }
             return true;
         }
 
+        /// <summary>
+        /// 列名の誤りを知らせ、その行の列名のセルを選ぶ
+        /// </summary>
+        private void ShowColumnNameError(int rowIndex, string message)
+        {
+            MessageBox.Show(message
+                            , ConfigControler.GetAppConfigValue("ApplicationDisplayName", "")
+                            , MessageBoxButtons.OK
+                            , MessageBoxIcon.Asterisk);
+
+            // 一覧は並べ替えられていることがあるので、行番号ではなく元の行で探す。
+            foreach (DataGridViewRow gridRow in dgvGroup.Rows)
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null || rowView.Row != groupTable.Rows[rowIndex])
+                {
+                    continue;
+                }
+                var cell = gridRow.Cells.Cast<DataGridViewCell>()
+                    .FirstOrDefault(c => c.Visible && c.OwningColumn.DataPropertyName == "columnName");
+                if (cell != null)
+                {
+                    dgvGroup.CurrentCell = cell;
+                    dgvGroup.Focus();
+                }
+                break;
+            }
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
-            ApplyGroupTable();
+            if (!ApplyGroupTable() || groupTable == null || !groupTableIsAnswer)
+            {
+                return;
+            }
+            var columnNames = GetColumnNames(groupTable);
+            if (columnNames.SequenceEqual(groupTableColumnNames))
+            {
+                return;
+            }
+
+            // 群の名前が変わったので群を読み込み直し、先頭の行の群の同じページを選ぶ。
+            var pageNumber = groupTablePage.Field<object>("pageNumber");
+            LoadMarkGroups(columnNames[0]);
+            int pageIndex = Array.FindIndex(scannedDataPages, page => object.Equals(page.Field<object>("pageNumber"), pageNumber));
+            if (pageIndex >= 0)
+            {
+                cmbPage.SelectedIndex = pageIndex;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
